When the Jinx boss is hit and has a clone prefab, it always splits off exactly one clone, and every further hit adds another with no upper bound. Designers can neither make a split more dramatic nor stop a quickly hit boss from flooding the arena.

Let a designer set, per boss, how many clones come out of one split (one to four), spread apart rather than stacked, and how many of its clones may be in the scene at once. At the limit the boss should still leap and attack. Bosses already set up must behave as they do today.

On an accepted damaging hit with a clone prefab set, the boss takes a flattened leap velocity, jumps along it rotated 45 degrees, and instantiates exactly one clone, which jumps along the same velocity rotated -45 degrees. The count of one is baked into the shape of the code: there is a single Instantiate, a single arena notification and a single delayed jump. Nothing remembers the clone afterwards, so nothing can tell how many previous hits have left behind.

Both gaps have the same root: the split is written as a pair of characters, not as a boss plus a number of clones. I want that number to be a quantity the code works with. It then comes from two inputs, a designer's count per split and the room left under a designer's limit, and everything that follows is driven by the result.

The simplest approach would be to run the existing spawn several times. That fails on geometry. Every clone appears at the same point, two units from the boss along the unrotated velocity, and every clone leaps at the same -45 degrees, so three clones would look like one and probably push against each other's colliders. The angles have to depend on a clone's place in the group.

I keep the present 90 degree fan and divide it by the number of clones. The boss holds the 45 degree edge, and each clone takes the next step down until the last one lands on -45. For the spawn point I use the angle halfway between a clone's leap and that of its neighbour on the boss's side. With one clone the step is 90, the leap is -45 and the spawn angle is 0, which is precisely today's arrangement. I prefer this to a special case for a single clone, because the existing behaviour falls out of the general formula.

Take a player facing (0,0,-1), which gives a velocity of (0,0,10). Today the boss leaps along roughly (7.07,0,7.07), and the clone appears at an offset of (0,0,2) and leaps along (-7.07,0,7.07). With the count left at one, the new lines give the same three vectors. With the count at three, the step is 30: the clones leap at 15, -15 and -45 degrees and appear at 30, 0 and -30 degrees, so the offsets are about (1,0,1.73), (0,0,2) and (-1,0,1.73).

The spawn radius stays at two units, so the fan gets crowded as the count rises. Three clones start about 1.04 units apart and four about 0.78. At eight it would be under 0.4, which is why I restrict the inspector range to one through four. A wide clone prefab may still overlap its neighbours at four, and that has to be checked against the real prefab. Growing the radius with the count would ease it, but it could also place clones outside the arena.

For the limit I keep a list of the clones this boss has spawned and drop the destroyed ones before each split, relying on Unity's comparison of a destroyed object with null. The alternative is a counter lowered on some death event, but that needs a reliable signal for every way a clone can vanish, including a scene script removing it. The consequence is that a defeated clone keeps its slot until its object is actually destroyed, so a long death animation delays its replacement. I accept that, since the setting is about how many are in the scene.

Suppose the count is two, the limit is three and no clone goes away. The first hit spawns two. The second has room for one, and because the fan is computed from the number really spawned, that clone takes the ordinary 0 and -45 degree angles instead of leaving a lopsided gap. The third spawns none. Under the present lines the same three hits spawn one clone each, and a fourth would add another without end. Once a designer lowers the limit during play, the remaining room can be negative, so I clamp it at zero.

A full arena must not turn a hit into a non-event. The boss's own blast is currently started after its clone is instantiated, alongside the clone's blast. I start it right after the boss's jump and knockback instead, outside the per-clone work, so it happens once per split whatever the number of clones. Leaving it in the loop would be the easy mistake here: three clones would mean three boss blasts, and no clones would mean none. Both attacks still use the same delay.

The existing per-clone steps then sit in a loop unchanged in substance: each clone is announced to the parent arena if there is one, gets its own blast, and jumps 0.1 seconds later. The delayed callback captures the leap angle and the clone's NPC, both declared inside the loop body, so each callback sees its own values. What happens to a clone that is destroyed before its delayed jump or blast is a separate question that I leave alone; its work is still scheduled separately from the others.

Compatibility rests on defaults. The count starts at one and the limit at zero, which means unlimited, so prefabs saved without these values keep their single clone on every hit. The limit covers one boss's own clones only. If a clone prefab carries this same behaviour it would keep its own tally, and a designer should know that. The header comment and the comment on leap directions both speak of a single clone, so they need to describe a group.

A play mode test should pin the default first: one clone, an offset of two units straight along the velocity, leaps at 45 and -45. Then it should check three clones for distinct positions and angles, a partial split when only one slot is left, a full arena where the boss still leaps and fires exactly once, and a slot becoming free after a clone is destroyed. It is also worth asserting that the arena hears about every clone, since encounter completion probably depends on it.

@@ -1,6 +1,8 @@
 /*
  * Boss behavior that answers each accepted damaging hit while the NPC is alive. With a clone
- * prefab set, the NPC leaps one way and a newly spawned clone leaps the other. Both are put in
+ * prefab set, the NPC leaps one way and newly spawned clones fan out to the other side. Their
+ * number is _clonesPerSplit, or fewer (even none) when _maxPresentClones leaves less room; the
+ * NPC leaps and fires regardless. The NPC and its new clones are put in
  * knockback for _delayBeforeCloneSpawn seconds, and each fires a blast ring at its own position
  * after _delayBeforeAttack. Without a clone, only the NPC fires, and only if _triggerBlastRing is
  * on. Start also turns the NPC to face the player on the ground plane.
@@ -8,6 +10,7 @@
 using Playful.SuperLucky.Gameplay.BossBattle;
 using Playful.SuperLucky.Gameplay.Player;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Playful.SuperLucky.Gameplay.Npc.Modifiers
@@ -15,6 +18,9 @@
     public class NpcJinxBossBattleModifier : NPCModifier
     {
         private static readonly int SpawnAttackTriggerId = Animator.StringToHash("SpawnAttack");
+        // Degrees between the leap direction and either edge of the fan. The NPC takes one edge and
+        // the last clone the other.
+        private const float SplitHalfAngle = 45.0f;
 
         [SerializeField]
         private bool _triggerBlastRing = true;
@@ -29,8 +35,21 @@
         private float _blastRingDelayOverride;
         [SerializeField]
         private GameObject _cloneToSpawn;
+        /// <summary>
+        /// How many clones split off per accepted hit, spread evenly across the fan.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 4)]
+        private int _clonesPerSplit = 1;
+        /// <summary>
+        /// Most clones of this NPC that may be in the scene at once. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int _maxPresentClones = 0;
 
         private Animator _myAnimator;
+        // Clones spawned by this NPC. Destroyed ones are dropped before each split.
+        private readonly List<GameObject> _presentClones = new List<GameObject>();
 
         private void Awake()
         {
@@ -76,17 +95,47 @@
             {
                 // Leap velocity comes from the player's facing, flattened, with z made
                 // non-negative; e.g. a player facing (0,0,-1) gives (0,0,10). The NPC leaps along
-                // this rotated 45 degrees about the up axis and the clone along -45 degrees, so
-                // the two split apart.
+                // this rotated 45 degrees about the up axis and the clones fan out from there, the
+                // last one at -45 degrees, so the group splits apart.
                 Vector3 velocity = PlayerController.Instance.transform.forward * 10.0f;
                 velocity.y = 0.0f;
                 velocity.z = Mathf.Abs(velocity.z);
 
-                NPC.Jump(Quaternion.AngleAxis(45, Vector3.up) * velocity);
+                NPC.Jump(Quaternion.AngleAxis(SplitHalfAngle, Vector3.up) * velocity);
                 NPC.SetKnockbackState(false, _delayBeforeCloneSpawn);
+                StartCoroutine(BlastAttackWait(_delayBeforeAttack, transform, _myAnimator));
 
-                // The clone appears 2 units from the NPC along the leap direction.
-                GameObject spawnedClone = Instantiate(_cloneToSpawn, transform.position + velocity.normalized * 2, transform.rotation);
+                SpawnClones(velocity, GetCloneCountForSplit());
+            }
+        }
+
+        private int GetCloneCountForSplit()
+        {
+            _presentClones.RemoveAll(clone => clone == null);
+
+            if (_maxPresentClones <= 0)
+            {
+                return _clonesPerSplit;
+            }
+
+            return Mathf.Clamp(_maxPresentClones - _presentClones.Count, 0, _clonesPerSplit);
+        }
+
+        private void SpawnClones(Vector3 velocity, int cloneCount)
+        {
+            for (int i = 0; i < cloneCount; i++)
+            {
+                // Each clone leaps one step further from the NPC's edge of the fan; a single clone
+                // leaps along the opposite edge.
+                float stepAngle = 2.0f * SplitHalfAngle / cloneCount;
+                float leapAngle = SplitHalfAngle - stepAngle * (i + 1);
+
+                // The clone appears 2 units from the NPC, halfway between its own leap angle and
+                // its neighbour's, so a single clone appears straight along the leap direction.
+                float spawnAngle = leapAngle + stepAngle * 0.5f;
+                Vector3 spawnOffset = Quaternion.AngleAxis(spawnAngle, Vector3.up) * velocity.normalized * 2;
+                GameObject spawnedClone = Instantiate(_cloneToSpawn, transform.position + spawnOffset, transform.rotation);
+                _presentClones.Add(spawnedClone);
 
                 // The arena is told about the clone only when this NPC belongs to one.
                 if (NPC.ParentArena != null)
@@ -94,7 +143,6 @@
                     NPC.ParentArena.NotifySpawn(spawnedClone);
                 }
 
-                StartCoroutine(BlastAttackWait(_delayBeforeAttack, transform, _myAnimator));
                 StartCoroutine(BlastAttackWait(_delayBeforeAttack, spawnedClone.transform, spawnedClone.GetComponentInChildren<Animator>()));
 
                 NPCElement cloneNpc = spawnedClone.GetComponentInChildren<NPCElement>();
@@ -103,7 +151,7 @@
                 // than at once.
                 this.DelayAction(() =>
                 {
-                    cloneNpc.Jump(Quaternion.AngleAxis(-45, Vector3.up) * velocity);
+                    cloneNpc.Jump(Quaternion.AngleAxis(leapAngle, Vector3.up) * velocity);
                     cloneNpc.SetKnockbackState(false, _delayBeforeCloneSpawn);
                 }, 0.1f);
             }
